Track mode is supposed to record which assets belong to a preload group, but it records nothing. The name given to PreLoadGroup is ignored while tracking, Track drops the asset it is handed, and callers have no way to switch tracking on. Callers should be able to turn tracking on and off, record assets under the group they name, and then preload that group.

Tracking has its outline in place but does no work. In track mode PreLoadGroup ignores the name it receives and only makes sure that a list exists under mCurrentGroupName, which starts as string.Empty. Track logs an error and returns when mCurrentGroupName is empty, and when it is not empty the method simply ends without touching assetName. mTrackMode also appears to have no public way to be turned on, so the tracking branch is probably never reached today.

The least surprising fix is to let PreLoadGroup pick the group while tracking. The game then runs its normal flow, asking for groups by name, and whatever is tracked afterwards lands in the group asked for last. A separate method for choosing the group would leave PreLoadGroup's tracking branch with nothing useful to do, and the error text in Track already expects a current group to be set beforehand. The key is lowerName, computed just above the branch, because the loading side probably looks groups up by that form; using the raw name would risk recording a group that can never be found again.

Take tracking switched on, then PreLoadGroup( "Battle" ) and Track( "hero" ). Under the present lines an empty list is added under the empty key, mCurrentGroupName stays empty, and Track logs "Please set current group before tracking asset". Under the new lines mCurrentGroupName becomes "battle", a list is created under that key if there is none, and Track puts "hero" in it. A second Track( "hero" ) leaves one entry, because a duplicate would probably mean a second loader for the same asset at preload time. The comparison is exact, so "Hero" and "hero" count as two assets; I do not want to assume that asset names ignore case.

The switch is a TrackMode property. Turning it off clears mCurrentGroupName but keeps the recorded lists, so the same object can go on to preload what it has just recorded. Clearing the group also means that Track outside track mode still ends in the existing error and never quietly extends an old group. Setting the property to true when it is already true leaves the current group alone. Asking for a known group again while tracking keeps its list and continues filling it. The recorded lists live only in mAssetGroups, in memory; saving them is a separate matter. The comment above the branch says that the passed name plays no part, which stops being true, so it has to be rewritten too.

A test should pin down that two groups tracked in turn keep separate lists, that a repeated asset is stored once, that "Battle" and "battle" reach the same group, and that Track before any group is chosen, or after tracking is turned off, logs the error and records nothing. It should also confirm that a recorded group starts its loaders once TrackMode is false again.

@@ -87,10 +87,11 @@
             return;
         }
         string lowerName = name.ToLower();
-        // In track mode the passed name plays no part. Only an empty list keyed by
-        // mCurrentGroupName is ensured, and no loaders are created.
+        // In track mode no loaders are created. The passed group becomes the one Track records
+        // into, and a group that is already known keeps its list.
         if ( mTrackMode == true )
         {
+            mCurrentGroupName = lowerName;
             if ( !mAssetGroups.ContainsKey( mCurrentGroupName ) )
             {
                 mAssetGroups.Add( mCurrentGroupName, new List< string >() );
@@ -141,12 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// While true, PreLoadGroup selects the group to record instead of loading it. Turning it off
+    /// clears the current group but keeps the recorded lists, so they can be preloaded afterwards.
+    /// </summary>
+    public bool TrackMode
+    {
+        get
+        {
+            return mTrackMode;
+        }
+        set
+        {
+            mTrackMode = value;
+            if ( !mTrackMode )
+            {
+                mCurrentGroupName = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the asset in the group last passed to PreLoadGroup in track mode. An asset is
+    /// listed only once per group.
+    /// </summary>
     public void Track( string assetName )
     {
         if ( mCurrentGroupName == string.Empty )
         {
             Debug.LogError( "Please set current group before tracking asset" );
             return;
+        }
+
+        List< string > assetNames = mAssetGroups[ mCurrentGroupName ];
+        if ( !assetNames.Contains( assetName ) )
+        {
+            assetNames.Add( assetName );
         }
     }
 
